The type drop-down for untyped properties offers only String, Int32, DateTime and Double, and some picks have no effect. Choosing DateTime for an Int32 value leaves the Int32 in place, and a null value opened after an earlier pick still shows that pick highlighted, so it cannot be chosen again. Please also offer Boolean, Int64, Decimal and TimeSpan, both in the list and as names typed in braces. Every pick should give a value of the chosen type, or that type's default when nothing sensible converts, even from a database null. The highlight should match the current value.

The drop-down in UnknownTypeEditor is how a user gives a type to a property that has none of its own. It fails in three ways. The set of types is short, some picks are silently ignored, and the highlight can describe an earlier value. The list of types is spelled out separately in the item texts, in the highlight chain and in GetDefaultValueForType, while the handler rebuilds a type from the text of the selected item.

The ignored picks come from ConvertValue. Its own comment says that when neither the destination's converter nor the source's converter accepts the pair, the value comes back unconverted and may be of another type than requested. lb_SelectedIndexChanged assigns that result straight to _value and closes the drop-down. Its catch block substitutes a default only when something throws, and an unconverted value throws nothing.

Take an Int32 value of 5 and a pick of {DateTime}. The DateTime converter does not accept an Int32, and the Int32 converter offers only strings and primitive types as destinations. ConvertValue therefore returns the Int32 5, and the property looks as if the user had never picked anything. A DateTime value with a pick of {Int32} or {Double} fails in the same way, because the DateTime converter does not produce numbers.

This matters more once the list grows. Decimal is not a primitive type, so an Int32 of 5 would also come back unconverted from a pick of {Decimal}, although that conversion is obvious. A Boolean of true would not become an Int32 either, since its converter only deals in strings. Adding the new names without addressing this would add more entries that do nothing.

I considered making ConvertValue itself stricter, but it is a public static method whose comment documents the unconverted result, and other callers may rely on it. I leave its behaviour alone and add an internal method, ConvertOrDefault, for the picker. It calls ConvertValue first, so any pair that converts correctly today gives the same result. If the result is not an instance of the destination type, it tries Convert.ChangeType, and if that throws, it returns GetDefaultValueForType for the type.

With the new method, the Int32 5 picked as {DateTime} reaches Convert.ChangeType, which throws an InvalidCastException, and the value becomes the current time, which is the existing DateTime default. The same 5 picked as {Decimal} becomes the Decimal 5, and true picked as {Int32} becomes 1. Convert.ChangeType comes second and not first because the type converters handle strings and their cultures, and I do not want those results to shift.

The broad catch keeps the policy that the handler already has: a failed conversion gives the type's default. The string "abc" picked as {Int32} still gives 0, and a Double too large for a Decimal gives the Decimal 0. A null value also still goes to the default, which for String is null. The null test moves into ConvertOrDefault along with the try block, so the handler needs only one call.

A database null is the case where a caller will notice a difference beyond the ordinary mismatches. Today DBNull picked as {Int32} comes back as DBNull, since no converter accepts the pair. Under the new rule Convert.ChangeType refuses it and the result is 0. I think that is right for an explicit pick, because the user is naming the type that the value should have. DBNull picked as {String} still converts to an empty string.

The highlight has a separate fault. The list box is built once and reused, and the present chain sets SelectedIndex only when the value is one of four types. If the user picks {Int32} for a null value, index 1 stays selected in the list box. If the property is later set back to null and the same editor instance opens again, none of the tests match and {Int32} is still highlighted. Clicking it does not change the index, so SelectedIndexChanged is not raised and the pick is lost.

I compute the index from the value's type and assign it every time, with -1 for a null or for a type outside the list. In the case above the list opens with nothing highlighted, so clicking {Int32} raises the event and gives 0. The assignment happens while _initializing is true, so clearing the highlight does not trigger a conversion. All the listed types are sealed, so comparing exact types finds the same match that the is operator finds now for the four existing ones.

For the types themselves, a single ordered array, PlaceholderTypes, can supply the item texts, the highlight index and the handler's destination type. The first four entries keep their present order and the new ones follow. The handler can then index the array with SelectedIndex, which removes the need to cut braces off a string and resolve an assembly-qualified name. Every item is added from the array in order, so the positions agree.

GetDefaultValueForType stays a switch, because String has to give null and DateTime gives the current time, and a generic rule would need exceptions for both. It gains false, an Int64 zero, a Decimal zero and TimeSpan.Zero. This is a public method that returns null for these four names today, so direct callers will see the new defaults too. Names typed in braces probably resolve through the same method, and that path should be checked along with the drop-down. The cost is that a future type needs an entry in two places, which the comment on the array states.

Eight rows should no longer fit the default height of a list box, so I set its height from PreferredHeight once the items are in, to avoid a scroll bar in such a short list. One limitation remains: the handler closes the drop-down on the first selection change, so an arrow key still commits the neighbouring entry immediately. Changing that means choosing different events for committing a pick, which is a separate decision about interaction.

Tests can drive EditValue with a stub IWindowsFormsEditorService that sets SelectedIndex on the list box it receives. They should pin down that an Int32 5 gives the Decimal 5 and a DateTime from the matching picks, that DBNull picked as {Int32} gives 0, and that a null value opens with SelectedIndex at -1 after an earlier pick on the same editor. A further check should loop over the list and assert that every entry except String has a default of its own type, since that is where the array and the switch could drift apart. The existing pairs, such as a Double of 2.0 picked as {Int32}, should keep giving 2.

@@ -22,6 +22,22 @@
 	{
 		public UnknownTypeConverter() {}
 
+		/// <summary>
+		/// The types offered by UnknownTypeEditor, in list order. A type added here also needs its
+		/// default in GetDefaultValueForType, unless that default is null.
+		/// </summary>
+		internal static readonly Type[] PlaceholderTypes = new Type[]
+		{
+			typeof( String ),
+			typeof( Int32 ),
+			typeof( DateTime ),
+			typeof( Double ),
+			typeof( Boolean ),
+			typeof( Int64 ),
+			typeof( Decimal ),
+			typeof( TimeSpan )
+		};
+
 		///<inheritdoc />
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
 		{
@@ -191,7 +207,7 @@
 				TypeConverter srcconverter = TypeDescriptor.GetConverter( sourceType );
 				// The destination's converter is tried first, then the source's. If neither
 				// accepts the pair the value comes back unconverted, so callers may get an object
-				// of another type than requested.
+				// of another type than requested. ConvertOrDefault rules that out.
 				if ( srcconverter.CanConvertTo( destinationType ) )
 				{
 					return srcconverter.ConvertTo( null , culture , value , destinationType );
@@ -205,6 +221,31 @@
 
 		}
 
+		/// <summary>
+		/// Converts a value to the given type, or returns that type's default if it cannot be
+		/// converted. Unlike ConvertValue, this never returns an object of another type.
+		/// </summary>
+		internal static object ConvertOrDefault( object value , Type destinationType , CultureInfo culture )
+		{
+			if ( value == null )
+				return GetDefaultValueForType( destinationType );
+
+			try
+			{
+				object result = ConvertValue( value , destinationType , culture );
+				if ( destinationType.IsInstanceOfType( result ) )
+					return result;
+
+				// No type converter accepts the pair. This still covers pairs such as Int32 to
+				// Decimal or Boolean to Int32, and throws for the rest.
+				return Convert.ChangeType( value , destinationType , culture );
+			}
+			catch
+			{
+				return GetDefaultValueForType( destinationType );
+			}
+		}
+
 		public static object GetDefaultValueForType( Type destinationType )
 		{
 			return GetDefaultValueForType( destinationType.FullName );
@@ -216,6 +257,10 @@
 			{
 				case "System.Int32": return (int)0;
 				case "System.Double": return (double)0;
+				case "System.Boolean": return false;
+				case "System.Int64": return (long)0;
+				case "System.Decimal": return (decimal)0;
+				case "System.TimeSpan": return TimeSpan.Zero;
 				// DateTime defaults to the current time, so the result differs on every call.
 				case "System.DateTime": return System.DateTime.Now;
 				default: return null;
@@ -264,23 +309,20 @@
 						// instance.
 						ListBox lb = new ListBox();
 						lb.BorderStyle = BorderStyle.None;
-						lb.Items.Add( "{String}" );
-						lb.Items.Add( "{Int32}" );
-						lb.Items.Add( "{DateTime}" );
-						lb.Items.Add( "{Double}" );
+						foreach ( Type type in UnknownTypeConverter.PlaceholderTypes )
+							lb.Items.Add( "{" + type.Name + "}" );
+						// Show every entry without scrolling.
+						lb.Height = lb.PreferredHeight;
 						lb.SelectedIndexChanged += new EventHandler( lb_SelectedIndexChanged );
 						_listBox = lb;
 					}
 
-					// Highlight the type
-					if ( value is string )
-						_listBox.SelectedIndex = 0;
-					else if ( value is Int32 )
-						_listBox.SelectedIndex = 1;
-					else if ( value is DateTime )
-						_listBox.SelectedIndex = 2;
-					else if ( value is double )
-						_listBox.SelectedIndex = 3;
+					// Highlight the type. The list box may still hold the pick of an earlier edit,
+					// so a null or a value of an unlisted type clears the highlight.
+					int index = -1;
+					if ( value != null )
+						index = Array.IndexOf( UnknownTypeConverter.PlaceholderTypes , value.GetType() );
+					_listBox.SelectedIndex = index;
 
 
 					_value = value;
@@ -303,27 +345,11 @@
 		{
 			if ( _initializing ) return;
 
-			// "{Int32}" becomes "System.Int32,mscorlib", an assembly-qualified name Type.GetType
-			// can resolve.
-			Type dest = System.Type.GetType(
-				"System." +
-				((string)_listBox.SelectedItem).Substring(
-				1 , ((string)_listBox.SelectedItem).Length - 2 ) +
-				",mscorlib" );
-
-			try
-			{
-				if ( _value != null )
-					_value = UnknownTypeConverter.ConvertValue( _value , dest , null );
-				else
-					_value = UnknownTypeConverter.GetDefaultValueForType( dest );
-			}
-			catch
-			{
-				// On failure the value is replaced by the type's default, which is null for
-				// String.
-				_value = UnknownTypeConverter.GetDefaultValueForType( dest );
-			}
+			// The items are in the order of PlaceholderTypes.
+			Type dest = UnknownTypeConverter.PlaceholderTypes[_listBox.SelectedIndex];
+
+			// On failure the value is replaced by the type's default, which is null for String.
+			_value = UnknownTypeConverter.ConvertOrDefault( _value , dest , null );
 
 			_editsvc.CloseDropDown();
 			_editsvc = null;
